When one service line in an institutional claim fails, every service line after it is silently dropped. Only the first problem is reported, so a claim with several bad lines has to be corrected and resubmitted one line at a time. A failing service line should affect only itself: the remaining lines should still be written with their usual line numbers, and each failing line should have its own error queued. The zero-charge errors should say which service line they refer to, and the log should record each line that stops. A claim with no procedures should report what it does today.

The weakness is in how loop2400 arranges its error handling. There is one try around everything, from the PROC lookup through the whole for loop over the service lines, and one matching catch after it. When any line raises an ASCX12N837.Exception, control leaves the for loop altogether. The catch queues that single exception on loop2400, the loop is closed, and the later PROC nodes are never visited.

The comment in the catch says as much: a library exception on one line also ends processing of all later lines. That is an accident of where the try sits, because nothing in these lines suggests that line three depends on line two having succeeded. The consequence for whoever works the claim is poor, since the error list describes the first broken line and is silent about the rest.

A concrete case shows it. Take three PROC nodes with charges 120.00, 0.00 and 85.00, and suppose the scrub setting that rejects zero charges is active. Today the first line gets LX01 = 1 and goes through. The second matches "0.00", adds the claim error, and throws before its LX is reached. The third, which has nothing wrong with it, is never looked at. The loop ends up with one line and one queued exception.

With the try moved inside the for loop, the same input behaves differently only from the second line on. The second line still adds its claim error and throws, but now the catch belonging to that pass queues the exception and the loop moves to i = 2. The third line gets LX01 = 3 and is written as usual. The loop closes with lines one and three and one queued exception.

The second example is the one that costs people time: two lines, both charged at 0.00. Today only the first produces a claim error and a queued exception, so correcting it merely uncovers the second on the next attempt. Afterwards both lines are evaluated, and there are two claim errors and two queued exceptions from a single run.

That second example raises a problem the present code never had to face. The zero-charge texts are fixed strings, so two failing lines would yield two identical entries with nothing to tell them apart. I therefore append the service line number to both the claim error and the exception message. The original wording stays in front unchanged, so somebody searching for the existing phrase still finds it, while a consumer comparing the whole text for equality would notice. I think that is acceptable, and it is part of what is being asked for.

Other failures inside a line can come from the segment writers, and their messages carry no line number that I can count on. Rewriting the fields on those exceptions in the catch would risk overwriting a description that a writer has already set, so I leave the exception as it arrived. Instead the catch logs the line number together with the exception's message just before queuing it. The queue keeps its contents exactly as raised, and the log supplies the position.

The claim without any PROC nodes needs separate thought, because its check currently relies on the outer try to catch what it throws. Once the try lives inside the for loop, a throw at that point would escape the method and leave the loop unclosed. So the check queues the same RequiredValueAbsentException, with the same three arguments, directly on loop2400. The for loop then has zero passes and the loop closes empty, which is the present outcome. One small difference is that an exception which is never thrown has no stack trace; whatever reads the queue probably uses the message and not the trace, but that is worth a quick check.

I considered keeping the outer try as well and adding a second one inside it. That would leave the throw for missing procedures untouched, but it would push the entire body one level deeper and give the method two catches doing the same job. I also considered moving the body into its own method, which would need the claim node, the index and the list of control numbers passed along, and would relocate a great deal of code for no change in behaviour. Taking the for loop out of the old try and putting the new try within it swaps the two levels, so the body keeps its depth and its text.

Numbering deserves care. LX is called with i + 1, so a line's number is its position among the PROC nodes, not a count of lines successfully written. I keep that. If line two fails before its LX, the output goes from 1 to 3, and the gap is deliberate: renumbering would make the number in an error message disagree with the source claim. Since the failed line leaves an exception queued on the loop, the claim is presumably not sent as it stands anyway. The comment beside LX now states this.

The list piClaimNos stays outside the for loop and is still created once, because its contents are meant to carry over from one line to the next. A line that fails early probably never adds anything to it, and later lines then simply see a list without that entry. I find no reason to reset it on failure, and recreating it per line would change results for claims that are perfectly healthy.

The point I want verified is a failure in the middle of a segment. If a writer throws after opening a segment and before closing it, the next line will open its LX on a loop that may still hold an unfinished segment. Until now the next thing to happen was closeLoop, so this sequence is new for the container. The zero-charge rejection avoids it, since it throws before the line opens anything, but a failure in a later segment has to be tried against the library before this is relied upon.

Several things stay as they are. The catch still takes only ASCX12N837.Exception, so any other exception type propagates out of the method as it does now. The charge test still compares with the exact text "0.00"; whether other spellings of zero should be rejected is a separate question. The signature is untouched, and the adapter's own calls, which pass either the first other-payer node or null as the last argument, go on working.

Tests should cover four claims. A good line, a zero-charge line and a good line should yield LX01 values 1 and 3 and one exception naming service line 2. Two zero-charge lines should yield two claim errors and two exceptions, naming 1 and 2. A claim with no PROC nodes should yield the existing claim error, one queued RequiredValueAbsentException and a closed, empty loop. Finally, a claim whose lines are all valid should produce the same output as before, which guards the reordering itself. I would add a line failing inside an open segment, followed by a valid one, to settle the container question.

@@ -4,7 +4,8 @@
  * each line: LX, SV2, a service DTP, REF, an optional tax AMT and an optional 2410 drug loop. When
  * the current payer is not first in insurance order, it also writes a 2430 adjudication loop for
  * each qualifying other payer. Each loop method opens a loop on the container, queues any
- * ASCX12N837.Exception on that loop and closes it. Segment helpers tag errors with the segment
+ * ASCX12N837.Exception on that loop and closes it. loop2400 queues them per service line, so a
+ * failed line does not stop the lines after it. Segment helpers tag errors with the segment
  * name and description and rethrow them to the enclosing loop. Shared instance state read here
  * includes currentPayerInsuranceOrder, OtherPayerNodes, CalculateTax, scrubXml and
  * currentFileAsGroup.
@@ -24,7 +25,9 @@
         /// <summary>
         /// Node is the claim node whose PROC children are the service lines, and line position i is
         /// used both as the LX number and as the index passed to Loop2410. OtherPayerProcs is not
-        /// read here; other-payer data comes from the shared OtherPayerNodes list.
+        /// read here; other-payer data comes from the shared OtherPayerNodes list. An
+        /// ASCX12N837.Exception ends only the service line that raised it. It is queued on the 2400
+        /// loop and the remaining lines are still written.
         /// </summary>
         public virtual void loop2400(DataSegmentContainer segmentContainer, XmlNode Node, XmlNode OtherPayerProcs)
 		{
@@ -33,29 +36,34 @@
 		    string serviceDateEnd;
 
 		    string qualifier;
-		    // Every segment below is written into this loop, and it is closed after the try/catch,
-		    // so an ASCX12N837.Exception still leaves the loop closed with its errors queued.
+		    // Every segment below is written into this loop. Errors are queued on it line by line,
+		    // and it is closed after the last line, whether or not a line raised an
+		    // ASCX12N837.Exception.
 		    loop loop2400 = segmentContainer.openLoop("2400", "Service Lines", null, null);
-			try
-			{
-				 
-				// A claim with no PROC children records a claim error and throws at once, so the
-				// loop is closed empty with only that exception queued.
-				XmlNodeList procedureNodes = Node.SelectNodes("PROC");
-				if (procedureNodes.Count <= 0)
-				{
-					addClaimError("E",
-						"Loop2400 - No Procedures Found. (PROC Nodes Absent)");
-					throw new RequiredValueAbsentException(
+
+			// A claim with no PROC children records a claim error and queues one exception. The
+			// line loop below then has nothing to visit, so the loop is closed empty.
+			XmlNodeList procedureNodes = Node.SelectNodes("PROC");
+			if (procedureNodes.Count <= 0)
+			{
+				addClaimError("E",
+					"Loop2400 - No Procedures Found. (PROC Nodes Absent)");
+				loop2400.Exceptions.Enqueue(
+					new RequiredValueAbsentException(
 						"No Procedures Found. (PROC Nodes Absent)", "SV1",
-						"Procedures");
-				}
-
-				// Created once before the line loop and passed to every line's
-				// AddLineItemControlREF call, so its contents persist from one service line to the
-				// next.
-				List<string> piClaimNos = new List<string>();
-				for (int i = 0; i < procedureNodes.Count; i++)
+						"Procedures"),
+					loop2400);
+			}
+
+			// Created once before the line loop and passed to every line's
+			// AddLineItemControlREF call, so its contents persist from one service line to the
+			// next, including past a line that failed.
+			List<string> piClaimNos = new List<string>();
+			for (int i = 0; i < procedureNodes.Count; i++)
+			{
+				// The try covers a single service line, so a failure here leaves the other lines
+				// alone.
+				try
 				{
 				    
                     // When scrubError reports this setting for "1", a charge equal to the exact
@@ -67,14 +75,19 @@
                         if (charge == "0.00")
                         {
                             addClaimError("E",
-                            "Loop2400 - Procedure Charge Cannot be Zero.");
-                            ASCX12N837.Exception err = new ASCX12N837.Exception("Procedure Charge Zero.");
+                            "Loop2400 - Procedure Charge Cannot be Zero. (Service Line " + (i + 1) + ")");
+                            // Several lines can fail in one claim, so both texts carry the line
+                            // number. No segment of this line has been opened yet.
+                            ASCX12N837.Exception err = new ASCX12N837.Exception(
+                                "Procedure Charge Zero. (Service Line " + (i + 1) + ")");
                             throw err;
                         }
                     }
 
 					// LX numbering is 1-based: the first PROC node gets LX01 = 1, the second 2,
-					// and so on.
+					// and so on. The number is the line's position in the claim, so a line rejected
+					// above leaves a gap and the lines after it are not renumbered. That keeps the
+					// numbers in step with the line numbers given in error texts.
 					LX(loop2400, i + 1);
 
 					string proc = getNodeValue(procedureNodes.Item(i), "proc");
@@ -193,12 +206,14 @@
 						}
 					}
 				}
-			}
-			catch (ASCX12N837.Exception err)
-			{
-				// The catch sits outside the for loop, so a library exception on one service line
-				// also ends processing of all later lines.
-				loop2400.Exceptions.Enqueue(err, loop2400);
+				catch (ASCX12N837.Exception err)
+				{
+					// The catch sits inside the for loop, so a library exception ends only the
+					// current service line. The exception is queued as raised, and the log ties it
+					// to its line number.
+					logMessage(string.Format("Service Line [{0}] stopped: {1}", i + 1, err.Message));
+					loop2400.Exceptions.Enqueue(err, loop2400);
+				}
 			}
 			segmentContainer.closeLoop(loop2400);
 		}
